Code that starts an activity for a result gets back a bare integer, and outside this assembly nothing public says what it means. Zero looks like success but is a cancellation, success is -1, every value from 1 up belongs to the started activity, and anything below -1 has no meaning at all. Handlers need a public, dependable way to tell these four cases apart for any integer, including unexpected ones, so that a cancelled or nonsensical result is never taken for success. Existing handlers, signatures and numeric codes must keep working exactly as they do now.

ActivityFinishedDelegate hands its handler an int called resultCode and a dictionary of extras. The delegate is public, so any assembly that references this one can write such a handler. The names that explain the int sit in ActivityResultCode, which is internal. A handler inside the assembly can compare against RESULT_OK. A handler outside it gets a number, no vocabulary, and no comment on the delegate saying where to look.

That matters because the numbering invites a mistake. RESULT_OK is -1 and RESULT_CANCELED is 0, while many int-returning conventions use zero for success. Someone who writes a handler from the delegate signature alone can easily test for zero and treat every cancelled activity as finished, and treat every successful one as a failure. Nothing in the types stops that or hints at it.

The second trap is RESULT_FIRST_USER. It has the value 1, and it looks like a third ordinary value next to the other two. It is really the lower end of a range: on Android, a started activity may return RESULT_FIRST_USER plus any offset it likes. Comparing for equality with it recognises 1 and misses 2, 3 and everything after. The member has no comment of its own saying so.

The third case is a code that fits nowhere. An int can be -2 or int.MinValue, and neither the two fixed names nor the range from 1 upward covers those. A handler that checks for success and cancellation and lets everything else fall into its custom-result branch would silently accept such a value. I want this case to have a name, so that a handler can refuse it on purpose.

The obvious small step is to make ActivityResultCode public. I decide against relying on that. It would solve the zero and -1 confusion, but a cast of 7 to that enum yields a value with no name, and a switch over the three members would drop it into default together with -2. The range rule would still have to be rewritten in every handler, which is the part people get wrong. Keeping the raw enum internal also leaves me free not to publish names I do not need to publish.

Changing the delegate to pass something richer than an int is the other route the code suggests. That would break every existing handler, and it would also take away the exact number, which a handler needs when the started activity defines several codes of its own. AndroidServiceCommands implements StartActivityForResult with this very delegate type, so the signature has to stay. For the same reason I do not put a new member on the interface, since each implementer would then have to supply it.

So I settle on a public enum, ActivityOutcome, with one member for each of the four cases, and a static Classify method that maps any int to exactly one of them. Classify first checks whether the code is at or above RESULT_FIRST_USER and returns USER_DEFINED for the whole range. Otherwise it switches on the two fixed codes, and its default branch returns UNRECOGNIZED. The mapping is total: it never throws, because a strange code comes from the other side and not from a programming error in the handler, and an exception inside a completion callback would be an awkward way to learn about it.

The member values of ActivityOutcome need some care. If OK were zero, I would recreate the trap I am trying to remove, only one level up: an outcome field nobody has set would read as success. I give zero to UNRECOGNIZED, so a default value is the cautious one. These numbers are deliberately unrelated to the raw codes, and the comment on the enum says so, because casting an int straight to ActivityOutcome would compile and be wrong: a raw 1 would turn into OK.

Some values make the difference concrete. Take resultCode 0. Today a handler outside the assembly has only the 0, and a test for zero as success passes for a cancelled activity. With Classify, 0 is below RESULT_FIRST_USER, reaches the switch and comes back as CANCELED, while -1 comes back as OK. Take 7 next. Today it equals none of the three named values. With Classify it satisfies the range check and comes back as USER_DEFINED, and the handler still holds the 7 to decide which custom result it is. For -2 the answer is UNRECOGNIZED.

The comments have to carry part of this, since a method nobody knows of helps nobody. The delegate is where a handler's author starts, so it explains that resultCode is a raw code and points to Classify. StartActivityForResult gets a similar remark, because that is where the handler is passed in. RESULT_FIRST_USER gets a note that it opens a range, and the file header, which enumerates what the file declares, has to mention the new types to stay accurate.

Existing callers notice nothing unless they opt in. The delegate keeps its parameters, the three raw codes keep their values, and no call is routed through the classifier on its own. I assume the implementation passes the device's code through unaltered, which is probably the case but worth checking, since Classify is only meaningful for raw codes. Handlers that currently compare with zero do not become correct by themselves; they have to start asking for the outcome.

A test should pin the boundaries more than the middles: -2 gives UNRECOGNIZED, -1 gives OK, 0 gives CANCELED and 1 gives USER_DEFINED. Adding 2 guards against the range check turning into an equality check, and int.MinValue and int.MaxValue show that the extremes fall into UNRECOGNIZED and USER_DEFINED without an exception. One more assertion, that default(ActivityOutcome) is UNRECOGNIZED, protects the choice of zero from a later reordering of the members.

@@ -1,6 +1,7 @@
 /*
  * Declares the Android service surface of a Hermes device: result, error and package-list
- * delegates, byte command ids, toast lengths, a package record and two interfaces.
+ * delegates, byte command ids, activity outcomes with the classifier that derives them from raw
+ * result codes, toast lengths, a package record and two interfaces.
  * IAndroidServiceMacroCommands builds up a request piece by piece. IAndroidServiceCommands adds
  * operations that return void and report only through the delegates passed to them.
  */
@@ -10,7 +11,15 @@
 	using System.Collections.Generic;
 
 	public delegate void ActivityErrorDelegate(string errorDescription);
+
+	/// <summary>
+	/// resultCode is the raw Android result code. Success is -1 and zero is a cancellation, so do
+	/// not compare it with zero to detect success. Pass it to
+	/// <see cref="ActivityResultClassifier.Classify"/> to learn what it stands for. The raw value
+	/// is still needed to tell apart the codes that the started activity defines itself.
+	/// </summary>
 	public delegate void ActivityFinishedDelegate(int resultCode, IDictionary<string, object> extras);
+
 	public delegate void PackageListDelegate(IList<PackageInfo> packages);
 
 	internal enum ActivityResultCode
@@ -21,6 +30,11 @@
 		/// </summary>
 		RESULT_OK			= -1,
 		RESULT_CANCELED		= 0,
+
+		/// <summary>
+		/// The start of a range, not a single code: this value and everything above it is defined
+		/// by the started activity. Compare with >=, never with ==.
+		/// </summary>
 		RESULT_FIRST_USER	= 1
 	}
 
@@ -53,6 +67,28 @@
 		PLAY_SOUND				= 0x15
 	}
 
+	/// <summary>
+	/// What a raw activity result code stands for. The values here are unrelated to the raw codes,
+	/// so use <see cref="ActivityResultClassifier.Classify"/> and do not cast.
+	/// </summary>
+	public enum ActivityOutcome
+	{
+		/// <summary>
+		/// The code has no defined meaning. This is zero so that an unset outcome is never taken
+		/// for success.
+		/// </summary>
+		UNRECOGNIZED	= 0,
+
+		/// <summary>The activity reported success.</summary>
+		OK				= 1,
+
+		/// <summary>The activity was canceled.</summary>
+		CANCELED		= 2,
+
+		/// <summary>The code is one that the started activity defines itself.</summary>
+		USER_DEFINED	= 3
+	}
+
 	public enum ToastDuration : byte
 	{
 		LENGTH_SHORT	= 0,
@@ -69,6 +105,32 @@
 		public string	ApplicationLabel;
 		public string	Version;
 		public int		VersionCode;
+	}
+
+	/// <summary>
+	/// Interprets the raw result codes handed to an <see cref="ActivityFinishedDelegate"/>.
+	/// </summary>
+	public static class ActivityResultClassifier
+	{
+		/// <summary>
+		/// Maps any raw result code to exactly one outcome. Never throws: a code without a defined
+		/// meaning gives <see cref="ActivityOutcome.UNRECOGNIZED"/>.
+		/// </summary>
+		public static ActivityOutcome Classify(int resultCode)
+		{
+			if (resultCode >= (int)ActivityResultCode.RESULT_FIRST_USER)
+				return ActivityOutcome.USER_DEFINED;
+
+			switch ((ActivityResultCode)resultCode)
+			{
+				case ActivityResultCode.RESULT_OK:
+					return ActivityOutcome.OK;
+				case ActivityResultCode.RESULT_CANCELED:
+					return ActivityOutcome.CANCELED;
+				default:
+					return ActivityOutcome.UNRECOGNIZED;
+			}
+		}
 	}
 
 	public interface IAndroidServiceMacroCommands
@@ -111,7 +173,13 @@
 
 	public interface IAndroidServiceCommands : IAndroidServiceMacroCommands
 	{
+		/// <summary>
+		/// A call to onFinished does not by itself mean success: the activity may have been
+		/// canceled or may have returned a code of its own. Check the code it receives with
+		/// <see cref="ActivityResultClassifier.Classify"/>.
+		/// </summary>
 		void StartActivityForResult(ActivityFinishedDelegate onFinished, ActivityErrorDelegate onError);
+
 		void GetInstalledUserApps(PackageListDelegate handler);
 		void ShowToast(string text, ToastDuration duration);
 		void PlaySound();
